After a transfer finishes, the object transfer manager still holds every registered source object until native code destroys it, so instances from the old code stay reachable for no purpose. Finishing a transfer should let them go; transferring again then needs a fresh registration.

The write-back loop in transfer is the last use of the registered roots. It takes each one from objectTransferManager.TransferRoots, writes its InstanceId and the native form of its updated object into the destination slot, and then the method simply returns. The list stays on the manager. Native code keeps the manager reachable through a handle, so every source object in that list stays strongly reachable until the manager is destroyed. In a code reload those are instances of the old types, and one surviving reference is probably enough to keep the old code from being unloaded.

I release the roots at the end of transfer, once all slots are written. Relying on destroy is what happens today, and it ties the lifetime of old objects to when native code gets round to that call. Passing null to SetTransferRoots would state the intent more bluntly, but I don't know that it accepts null. An empty list is the safer value, since it is probably what the manager already receives when zero roots are registered. The release must come after the loop, because GetUpdatedObject is called on those same roots there. I do it only on success: if something throws earlier, the registration stays as it was.

Take three registered roots. Today a transfer fills three slots and TransferRoots still has Count 3, with the three old objects behind it. With the release, the same three slots get the same values and Count is 0 afterwards. A second transfer of length 3 on the same manager currently satisfies the length requirement and runs again over stale sources; it will now fail that requirement before the context handle is resolved. With zero registered roots nothing changes, as the list is empty either way.

That second call is the one difference a caller can notice, so the summary on transfer has to say that a registration serves a single transfer. Whether the manager keeps other references to the old objects, such as a map from old to new, still has to be checked. A test should pin down that the destination slots are filled as before, that TransferRoots is empty afterwards, that a repeated transfer with the old length is rejected, and that registering again on the same manager makes the next transfer work.

@@ -103,7 +103,9 @@
     /// <summary>
     /// Requires register_transfer_roots to have run on the same manager and the destination array
     /// to have the registered length. Both checks run before the context handle is resolved, so a
-    /// mismatched call fails without touching the context.
+    /// mismatched call fails without touching the context. A registration serves one transfer: the
+    /// source roots are released once the results are written, so transferring again on the same
+    /// manager needs a new call to register_transfer_roots first.
     /// </summary>
     public unsafe static void transfer(System.IntPtr objectTransferGcHandle, System.IntPtr managedCodeReloadContextHandle, System.IntPtr destObjectTransferRoots, int destObjectTransferRootsLength)
     {
@@ -128,6 +130,12 @@
             destRoot->InstanceId = root?.InstanceId ?? 0;
             destRoot->InstanceGcHandle = root?.GetUpdatedObject().ToNativeRepresentation() ?? System.IntPtr.Zero;
         }
+        // The manager lives until native code destroys it, and its roots hold strong references to
+        // instances of the old types. Dropping them here keeps the manager from holding the old
+        // code in memory after the transfer. This must follow the loop above, which still reads
+        // the updated objects through the roots. An empty list is used rather than null, the same
+        // as registering zero roots.
+        objectTransferManager.SetTransferRoots(new System.Collections.Generic.List<SourceTransferRoot?>(0));
     }
 
     /// <summary>
